When a vehicle's front is already wrecked, front hits do nothing. Front health is just held at zero and the body never feels it, so a smashed front can be hit forever. Add an opt-in option that carries front damage past zero over to body health, without changing the default behaviour.

OnDamage sends a hit to front health when the collider belongs to a front region (IsForward). It subtracts the damage from fHpHood, and later in the same call clamps fHpHood back to zero. Whatever went below zero is simply thrown away. Front health is separate from fHp, and only fHp reaching zero triggers the full break. So once the front is used up, every further front hit is ignored. Take config.hp 100, which gives a front maximum of 50. With fHpHood at 10 and a scaled front hit of 30, the result today is fHpHood 0 and fHp still 100.

I'd rather not rearrange the branch that picks body or front. The clamp is the natural place for this. fHpHood starts at its maximum and is clamped every call, so it can only be negative at that point because of a front hit in this same call. The amount below zero is exactly the excess. With a new public flag bHoodOverflow set, that excess is subtracted from fHp and shown through CGame.me.PlayDamage, just like a body hit. fHpHood is then set to 0 as before. This runs before the existing fHp <= 0 check, so an overflow that empties the body sets bNeedbreakItems and clamps fHp in the usual way. UpdateBody, which already runs afterwards, picks the new body stage. In the example with the flag on, fHpHood becomes 0, fHp drops to 80 and a 20 is shown. If fHp had been 15, it would reach 0 and the vehicle would break on the next Update.

The flag defaults to false, so existing vehicles and callers that build items through Init keep today's numbers. It is a public field, so it can be set per prefab. The comment above the hit routing claims that front hits show no damage number. That is no longer true when the option is on, so the comment needs fixing. A test should check several things with the flag both off and on. A front hit that leaves fHpHood positive must not touch fHp. An overflowing hit must reduce fHp by exactly the excess. Overflow that empties fHp must trigger the break. Repeated hits from the same source are still rejected by the existing itemLastDamage check.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public float fHpHood;
 	float	fHpMaxHood;
+	/// <summary>
+	/// When set, front damage that takes fHpHood below zero carries the excess over to body
+	/// health, so hits on an already wrecked front still hurt the vehicle. Off by default.
+	/// </summary>
+	public bool	bHoodOverflow = false;
 
 	/// <summary>
 	/// Set by Drop; makes the next damaging collision deal damage_max instead of damage, and is
@@ -687,7 +692,8 @@
 		
 		itemLastDamage = _from;
 		// With no collider, damage goes to the body. Otherwise the hit region picks body or front
-		// health, and front hits show no damage number.
+		// health. Front hits show no damage number unless bHoodOverflow passes their excess on to
+		// the body.
 		if(_toco == null)
 		{
 			fHp -= fDamage;
@@ -716,7 +722,17 @@
 
 		}
 		if(fHpHood<0)
+		{
+			// Only a front hit in this call can push fHpHood below zero, so the excess is its
+			// overflow.
+			if(bHoodOverflow)
+			{
+				float fOverflow = -fHpHood;
+				fHp -= fOverflow;
+				CGame.me.PlayDamage((int)fOverflow,GetCenterObject().transform.position);
+			}
 			fHpHood = 0;
+		}
 
 		// Health is clamped at zero and the full break is deferred to the next Update.
 		if(fHp <=0)
